Finding the column pairs of a JOIN condition is all or nothing today. One comparison that is not between two columns, such as c.Region = 5, makes the whole search fail as unsupported. A comparison of two columns that does not involve the named table is returned as if it were a key pair. Callers should be able to ask for those comparisons to be handed back separately, in the order found, while the pairs that really link the named table to another are still returned. Callers that do not ask must see today's pairs and today's exception.

FindPairs takes a table name and a JOIN condition and returns a list of column pairs. For a relational comparison, Visit has two outcomes. If both sides are SqlColumnName, it adds a pair, with the left column first when its table name equals leftTableName and the sides swapped otherwise. In any other case it throws NotSupported with "Unsupported JOIN condition.". There is no way for a caller to learn which comparison was the obstacle, or to keep the pairs that were already found.

Take the condition o.CustomerId = c.Id AND c.Region = 5 with c as the named table. The first comparison has o on the left, so the present lines swap it and store (c.Id, o.CustomerId). The second has a constant on the right, so the search ends in the exception and that good pair is lost with it. A filter beside the key comparison is ordinary SQL, and the pair is still perfectly usable if the caller can deal with the filter itself.

The column branch has a quieter gap. Only the left side is checked against the name, so with c named, o.A = p.B comes out as (p.B, o.A), although neither column belongs to c. Likewise c.A = c.B gives (c.A, c.B), which relates c only to itself. A caller that wants real links between tables cannot tell these from proper pairs without checking every table name again. That belongs in the same option: once there is somewhere to put comparisons that are not links, these should go there too.

I let FindPairs accept an optional collection, otherComparisons, that receives the SqlBinaryExpression nodes themselves. Simply skipping what does not fit would be smaller, but it would silently drop part of the condition and could make a join match too many rows. Returning a second list in a tuple would change the return type for everyone. QuerySchemaRelations assigns the result to a list of value tuples and passes two arguments, so an optional third parameter leaves that call compiling and behaving as it does now.

In Visit I compute whether each side belongs to the named table. Without the collection, every comparison of two columns is stored with the same ordering rule as before, including the odd cases, because an existing caller may depend on them. With the collection, a pair is stored only when exactly one side is from the named table; everything else relational is added to the collection, and the exception is not reached. For the first example this returns the single pair (c.Id, o.CustomerId) and hands back c.Region = 5. For o.A = p.B it returns no pair and hands back that comparison. Unqualified columns follow the same string comparison: if neither table name equals the given one, the comparison is handed back.

One limit needs stating in the documentation. The collection is flat, so it does not record how comparisons were combined. For an AND chain the caller can apply each one as a further filter, but under an OR that would be wrong, and the pairs alone already have that weakness. I would rather say so plainly than guess at an operator check, since nothing in these lines distinguishes the two. Conditions that are not binary comparisons, an IS NULL test for instance, probably never reach this relational branch, so the parameter text promises relational comparisons only.

Tests should pin both modes. Without the collection, c.Region = 5 still throws and o.A = p.B still yields (p.B, o.A). With it, the mixed condition yields one pair and one remaining comparison, c.A = c.B and o.A = p.B are both handed back, and c.Id = o.CustomerId keeps c first whichever side it is written on. A condition with several leftovers should show that they arrive in the order in which they are visited, after anything the caller's collection already holds when it is a list.

@@ -11,14 +11,20 @@
     {
         private readonly string leftTableName;
         /// <summary>
+        /// Receives the comparisons that do not link the named table to another one, or null
+        /// when the caller did not ask for them.
+        /// </summary>
+        private readonly ICollection<SqlBinaryExpression> otherComparisons;
+        /// <summary>
         /// Each pair is stored with the column from the named table first and the other column
         /// second.
         /// </summary>
         private readonly List<ValueTuple<SqlColumnName, SqlColumnName>> columnPairs = new List<ValueTuple<SqlColumnName, SqlColumnName>>();
 
-        private ColumnPairFinder(string leftTableName)
+        private ColumnPairFinder(string leftTableName, ICollection<SqlBinaryExpression> otherComparisons)
         {
             this.leftTableName = leftTableName;
+            this.otherComparisons = otherComparisons;
         }
 
         /// <summary>
@@ -26,11 +32,19 @@
         /// </summary>
         /// <param name="leftTableName">Left table of the JOIN operation that contains the condition.</param>
         /// <param name="joinCondition">JOIN condition with column pairs to find.</param>
-        public static List<ValueTuple<SqlColumnName, SqlColumnName>> FindPairs(string leftTableName, SqlExpression joinCondition)
+        /// <param name="otherComparisons">
+        /// Optional collection that receives, in the order found, every relational comparison that
+        /// does not link a column of the named table to a column of another table. It does not
+        /// tell how the comparisons were combined, so they are plain filters only in an AND chain.
+        /// </param>
+        public static List<ValueTuple<SqlColumnName, SqlColumnName>> FindPairs(
+            string leftTableName,
+            SqlExpression joinCondition,
+            ICollection<SqlBinaryExpression> otherComparisons = null)
         {
-            var pairFinder = new ColumnPairFinder(leftTableName);
-            // Only relational comparisons whose two sides are both plain columns are collected;
-            // other relational forms throw.
+            var pairFinder = new ColumnPairFinder(leftTableName, otherComparisons);
+            // Only relational comparisons whose two sides are both plain columns are collected as
+            // pairs; other relational forms go to otherComparisons, or throw when it is null.
             joinCondition.Accept(pairFinder);
             return pairFinder.columnPairs;
         }
@@ -51,15 +65,28 @@
 
             if (binaryOperatorExpression.Left is SqlColumnName left && binaryOperatorExpression.Right is SqlColumnName right)
             {
+                bool leftIsNamed = left.TableName == leftTableName;
+                bool rightIsNamed = right.TableName == leftTableName;
+
                 // The column whose table name equals the given name goes first; in every other
-                // case the sides are swapped, so a comparison that names neither table still
-                // yields a pair.
-                columnPairs.Add(left.TableName == leftTableName ? (left, right) : (right, left));
+                // case the sides are swapped. Without otherComparisons, a comparison that does
+                // not involve the named table still yields a pair.
+                if (otherComparisons == null || leftIsNamed != rightIsNamed)
+                {
+                    columnPairs.Add(leftIsNamed ? (left, right) : (right, left));
+                    return;
+                }
+            }
+
+            if (otherComparisons != null)
+            {
+                otherComparisons.Add(binaryOperatorExpression);
                 return;
             }
 
-            // A relational comparison with anything other than two columns, such as a = 5, ends
-            // the search with NotSupported rather than being skipped.
+            // Unless the caller collects them, a relational comparison with anything other than
+            // two columns, such as a = 5, ends the search with NotSupported rather than being
+            // skipped.
             throw ExceptionHelper.NotSupported("Unsupported JOIN condition.");
         }
     }
